Fetching an element of the connector collection by index, by name or as a general object ends each time in its own copy of the same steps: check the native error, throw it, map the returned object, cast it. Copying the elements into an array also has its own sizing and indexing loop beside the list copy. State each of these once, so a correction cannot miss a copy. Public signatures, thrown exceptions, null results and element order must stay. The array should hold exactly the elements fetched, even if the native count moves during the copy.

Three lookups here finish identically. After CSNIDTS_DtsDbDiagTroubleCodeConnectors_getItemByIndex, its getItemByName counterpart and CSNIDTS_DtsCollection_getObjectItemByIndex, the code compares the returned pointer with IntPtr.Zero, throws DTS_ObjectMapper.createException for anything else, and otherwise passes objInfo.m_handle and objInfo.m_type to createObject. Only the type in the closing as cast differs: DtsDbDiagTroubleCodeConnector for the first two, DtsObject for the third. The local called handle makes this harder to read than it should be, because it holds an error and not the object that was asked for.

I want that ending in one private method, MapResult, with the target type as a type parameter. It takes the error pointer and the filled ObjectInfo_Struct, and its parameter is named error, so the meaning of the pointer is plain where it is tested. The class constraint is needed for an as cast to a type parameter, and both interface types satisfy it. The method can be static because it uses nothing but its arguments and the mapper.

I leave the native calls where they are. Their argument lists differ, and folding them in as well would take a delegate type with an out parameter plus a lambda at each site, which is more machinery than the repetition costs. A helper that only throws would be smaller, but it would leave the createObject line and the cast repeated in all three lookups. Members that return plain values probably carry a similar error check, but they have no object to map, so they fall outside this step.

The order of events matters. Each lookup still stores the call's result in a local before handing objInfo on, so the struct is filled by the time it is copied into the argument. Inside MapResult the error test comes before createObject, so a failed call never has its objInfo mapped. Take GetItemByIndex (0) on a call that returns IntPtr.Zero: today it maps objInfo and casts to the connector type, and afterwards MapResult does the same with the same two fields. For a name the native side rejects with a non-zero pointer, createException receives that same pointer and its exception is thrown, now one stack frame deeper.

ToArray is the other repetition. It allocates an array from Count, then tests Count again on every pass while filling the slots through GetItemByIndex. ToList sits right beside it and builds a list of the same element type, so ToArray can return ToList ().ToArray (). This relies on ToList walking the same Count and GetItemByIndex in ascending order, which I have to check before leaning on it. The reverse, building the list from the array, would keep the separate sizing step that I want gone.

With a steady count of two, the present loop fills arr[0] and arr[1] and returns a length of 2; the list route gives the same two elements in the same order. The results part only if the native count moves midway. If it grows from two to three after the allocation, arr[2] is out of range and throws today; if it shrinks from three to two before the loop ends, the last slot stays null. Sized from the list, the array has one slot per element fetched, so neither happens.

The comment on GetItemByIndex speaks of an as cast that no longer stands in that method, so I reword it to speak of the result being null, and the cast is explained on MapResult instead. The comment in ToArray about filling two slots goes with the loop it describes. The object mapper creates this class from a handle alone, and nothing about that construction changes.

Tests should pin a successful lookup by index and by name, a non-zero native pointer surfacing as the mapper's exception in all three lookups, and null when the mapped object has another type. For ToArray I would cover an empty collection giving length 0 and two elements matching ToList in order.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// No range check is done here; the index goes straight to the native call, and any error it
-    /// reports is thrown. The as cast yields null if the mapped object is not a
+    /// reports is thrown. The result is null if the mapped object is not a
     /// DtsDbDiagTroubleCodeConnector.
     /// </summary>
     public MCDDbDiagTroubleCodeConnector GetItemByIndex (uint index)
@@ -69,11 +69,7 @@
         Handle,
         index,
         out objInfo);
-      if (handle != IntPtr.Zero)
-      {
-        throw DTS_ObjectMapper.createException (handle);
-      }
-      return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as DtsDbDiagTroubleCodeConnector;
+      return MapResult<DtsDbDiagTroubleCodeConnector> (handle, objInfo);
     }
     public MCDDbDiagTroubleCodeConnector GetItemByName (string name)
     {
@@ -82,11 +78,7 @@
         Handle,
         name,
         out objInfo);
-      if (handle != IntPtr.Zero)
-      {
-        throw DTS_ObjectMapper.createException (handle);
-      }
-      return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as DtsDbDiagTroubleCodeConnector;
+      return MapResult<DtsDbDiagTroubleCodeConnector> (handle, objInfo);
     }
     /// <summary>
     /// All names are fetched in one native call into a StringArray_Struct and converted by
@@ -131,11 +123,7 @@
       ObjectInfo_Struct objInfo = new ObjectInfo_Struct ();
       IntPtr handle = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex (
         Handle, index, out objInfo);
-      if (handle != IntPtr.Zero)
-      {
-        throw DTS_ObjectMapper.createException (handle);
-      }
-      return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as DtsObject;
+      return MapResult<DtsObject> (handle, objInfo);
     }
     public MCDObjectType ObjectType
     {
@@ -169,6 +157,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finishes a native call that hands back an object: a non-zero error handle is thrown as a
+    /// managed exception, otherwise the returned handle and type are mapped to a managed object.
+    /// The as cast yields null if the mapped object is not a T.
+    /// </summary>
+    private static T MapResult<T> (IntPtr error, ObjectInfo_Struct objInfo) where T : class
+    {
+      if (error != IntPtr.Zero)
+      {
+        throw DTS_ObjectMapper.createException (error);
+      }
+      return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as T;
+    }
+
     public List<MCDDbDiagTroubleCodeConnector> ToList ()
     {
       List<MCDDbDiagTroubleCodeConnector> list = new List<MCDDbDiagTroubleCodeConnector> ();
@@ -181,14 +183,7 @@
 
     public MCDDbDiagTroubleCodeConnector[] ToArray ()
     {
-      // For two elements, the array gets length 2 and the loop fills arr[0] and arr[1], reading
-      // Count three more times in its tests.
-      MCDDbDiagTroubleCodeConnector[] arr = new MCDDbDiagTroubleCodeConnector[Count];
-      for (uint i = 0; i < Count; ++i)
-      {
-        arr[i] = GetItemByIndex (i);
-      }
-      return arr;
+      return ToList ().ToArray ();
     }
 
     public IEnumerator GetEnumerator ()
